The qualifying list's time column always shows each driver's full lap time, such as "1:23.456". To see how far a driver is off the fastest time, players have to subtract two times in their head. That is the number that matters during qualifying.

Rows should be able to show the gap to a reference time instead, such as "+0.556". The row holding the reference time, and any row tied with it, keeps its full time. The option must be off by default, so current lists look the same. The static time formatter must return exactly what it returns today.

Today the time column in `SyncChildren` picks the most complete time a driver has. That is `QualifyingTime` once `HasQualified` is true, otherwise `qualifyingLap1` once `HasCompletedQualifyingLap1` is true. Otherwise it shows the localized "out" text while qualifying is in progress, or nothing. Either time goes through `FormattedQualifyingTime`, which gives minutes, two-digit seconds and three-digit milliseconds. Every row therefore shows an absolute lap time.

That is accurate, but it is not how qualifying is usually read. The question a player asks is how far off pole a driver is. With absolute times, a player comparing "1:23.456" with "1:22.900" has to do the subtraction themselves. The row already knows which time it shows. What it lacks is something to measure that time against, and a way to turn the display into a gap.

The row cannot work out a reference time on its own, because it only knows its own `driverState`. The fastest time belongs to whoever owns the whole list, probably the `StandingsListControl` or whatever fills it. So the row needs a way to be given the reference from outside. I want a public `SetReferenceTime(float)` and a matching `ClearReferenceTime()`. Each calls `SyncChildren` when the value actually changes, so the label updates at once and does not wait for the next driver change.

Whether gaps are wanted at all is a separate choice from whether a reference exists. I am adding a public `showGapToReference` bool, false by default, so it can be ticked per prefab in the inspector. A `SetShowGapToReference(bool)` setter re-syncs in the same way when the value changes. There is also a context-menu toggle next to the existing "Sync Children" entry, for quick checks in the editor.

Gap text replaces the time only when the flag is on and a reference has been set. In every other case the row behaves exactly as today. Since the flag defaults to false and no reference is set until someone calls the setter, existing rows and prefabs keep printing absolute times.

I considered putting the gap logic straight into the two branches of `SyncChildren`. Both branches would then need the same check and the same fallback, so I am moving that choice into one private `TimeColumnText(float)`. Both the `HasQualified` branch and the lap-1 branch call it. The order of the checks, the "out" text and the empty fallback do not change. Only the formatting of whichever time wins goes through the new method.

The subtle part is the arithmetic. `FormattedQualifyingTime` truncates. It floors the whole seconds, then floors the fractional part times 1000 to get milliseconds. If I subtracted the raw floats and floored the difference, the gap could disagree by a millisecond with the two times a player sees side by side. For example, two times that display as x.4999 and y.0001 truncate differently from their difference.

To avoid that, I am adding a private static `TruncatedMilliseconds(float)` that repeats the same floor-of-seconds plus floor-of-fraction sum as an integer count of milliseconds. The gap is then the difference of two such integers, so it always equals the difference of the two displayed times. I leave `FormattedQualifyingTime` itself unchanged. `QualifyingStatsPanel` calls it directly for lap 1, lap 2 and the final qualifying time, and those strings must stay byte for byte the same.

The new public static `FormattedQualifyingGap(float time, float referenceTime)` takes that integer difference. It picks "+" for zero or positive values and "-" for negative ones, then builds a `TimeSpan` from the absolute milliseconds. Below one minute it prints seconds and three-digit milliseconds, such as "+0.556". From one minute up it prints whole minutes, then two-digit seconds and milliseconds, such as "+1:10.250". I use `(int)gap.TotalMinutes` rather than `Minutes`, so that an absurd gap of an hour or more still shows its full size. `FormattedQualifyingTime` wraps in that case, but a gap has no reason to.

Here is the main example, a driver on 83.4567 and a reference of 82.9001. Today the row shows "1:23.456", because 83 seconds plus floor(456.7) = 456 ms becomes 1 min 23 s 456 ms. With gaps on, `TruncatedMilliseconds` gives 83000 + 456 = 83456 and 82000 + 900 = 82900. The difference is 556, so the row shows "+0.556". That matches the gap between the displayed "1:23.456" and "1:22.900".

A slower case is a driver on 150.25 against a reference of 80.0. Today that row shows "2:30.250". With gaps on it is 150250 − 80000 = 70250 ms, which prints as "+1:10.250".

The row that holds the reference should not read "+0.000". The list would then lose the one absolute time that all the gaps are measured from. So `TimeColumnText` falls back to the full time whenever the driver's truncated milliseconds equal the reference's. The side effect is that two drivers tied to the millisecond both show the full time. I think that reads correctly, since neither is behind.

A negative gap can only appear if the caller passes a reference that is not the fastest time, for example one that is briefly out of date while times come in. Showing "-0.123" is honest, and it is better than clamping it to "+0.000" and hiding the problem.

The rows with no time are unaffected. The "out" text and the blank case never reach the formatter. A row without a driver still skips all of `SyncChildren`, so a reference set on an empty row simply takes effect once a driver arrives. The class header comment and the comment above the time branches both describe only absolute times today, so I am updating them to mention the gap mode.

A test should check several things. `FormattedQualifyingTime(83.4567f)` must still return "1:23.456". `FormattedQualifyingGap(83.4567f, 82.9001f)` must return "+0.556", and `FormattedQualifyingGap(150.25f, 80.0f)` must return "+1:10.250". Swapping the arguments of the first gap must give "-0.556". A row whose time equals the reference, or any row with `showGapToReference` left false, must show exactly the same string as `FormattedQualifyingTime`.

@@ -4,6 +4,9 @@
  * interface for a parent StandingsListControl. Awake finds that control among the ancestors, and
  * press, drag and click input is forwarded to it. FormattedQualifyingTime is static and needs no
  * instance.
+ *
+ * Optionally the time column can show the gap to a reference time (normally the fastest time so
+ * far) instead of the full lap time. FormattedQualifyingGap is static as well.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,13 @@
     public UILabel driverName;
     public UILabel time;
 
+    // When set, and a reference time has been given, the time column shows the gap to that
+    // reference (for example "+0.412") instead of the full lap time.
+    public bool showGapToReference = false;
+
+    float referenceTime;
+    bool hasReferenceTime = false;
+
     StandingsListControl parentControl;
 
     public DriverState Driver
@@ -102,6 +112,44 @@
     {
     }
 
+    /// <summary>
+    /// Sets the time the gap column is measured against, normally the fastest time so far.
+    /// Only used while showGapToReference is on.
+    /// </summary>
+    public void SetReferenceTime(float _referenceTime)
+    {
+        if (!hasReferenceTime || referenceTime != _referenceTime)
+        {
+            referenceTime = _referenceTime;
+            hasReferenceTime = true;
+            SyncChildren();
+        }
+    }
+
+    public void ClearReferenceTime()
+    {
+        if (hasReferenceTime)
+        {
+            hasReferenceTime = false;
+            SyncChildren();
+        }
+    }
+
+    public void SetShowGapToReference(bool show)
+    {
+        if (showGapToReference != show)
+        {
+            showGapToReference = show;
+            SyncChildren();
+        }
+    }
+
+    [ContextMenu("Toggle Gap To Reference")]
+    void ToggleGapToReference()
+    {
+        SetShowGapToReference(!showGapToReference);
+    }
+
     string BestFinishText(int bestFinishPosition)
     {
         if (bestFinishPosition < 0)
@@ -122,6 +170,32 @@
         TimeSpan timeSpan = new TimeSpan(0, 0, 0, Mathf.FloorToInt(time), Mathf.FloorToInt(subSeconds * 1000.0f));
 
         return string.Format("{0:0}:{1:00}.{2:000}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
+    }
+
+    public static string FormattedQualifyingGap(float time, float referenceTime)
+    {
+        // Both times are truncated to whole milliseconds exactly as FormattedQualifyingTime does
+        // before subtracting, so the gap always matches the difference of the two shown times.
+        // Example: 83.4567 against 82.9001 is 83456 - 82900 = 556 ms, shown as "+0.556". Gaps of
+        // a minute or more show whole minutes, e.g. "+1:10.250".
+        int gapMilliseconds = TruncatedMilliseconds(time) - TruncatedMilliseconds(referenceTime);
+
+        string sign = (gapMilliseconds < 0 ? "-" : "+");
+        TimeSpan gap = TimeSpan.FromMilliseconds(Math.Abs(gapMilliseconds));
+
+        if (gap.TotalMinutes >= 1.0)
+        {
+            return string.Format("{0}{1:0}:{2:00}.{3:000}", sign, (int)gap.TotalMinutes, gap.Seconds, gap.Milliseconds);
+        }
+
+        return string.Format("{0}{1:0}.{2:000}", sign, gap.Seconds, gap.Milliseconds);
+    }
+
+    static int TruncatedMilliseconds(float time)
+    {
+        float subSeconds = (time - Mathf.Floor(time));
+
+        return Mathf.FloorToInt(time) * 1000 + Mathf.FloorToInt(subSeconds * 1000.0f);
     }
 
     [ContextMenu("Sync Children")]
@@ -144,14 +218,14 @@
             {
                 // Checked from most to least complete. A final qualifying time wins over a
                 // first-lap time, which wins over the localized "out" text. Otherwise the column
-                // is blank.
+                // is blank. Times are shown in full, or as a gap when gap mode is on.
                 if (driverState.HasQualified)
                 {
-                    time.text = FormattedQualifyingTime(driverState.QualifyingTime);
+                    time.text = TimeColumnText(driverState.QualifyingTime);
                 }
                 else if (driverState.HasCompletedQualifyingLap1)
                 {
-                    time.text = FormattedQualifyingTime(driverState.qualifyingLap1);
+                    time.text = TimeColumnText(driverState.qualifyingLap1);
                 }
                 else if( driverState.IsQualifyingInProgress )
                 {
@@ -165,6 +239,20 @@
         }
     }
 
+    string TimeColumnText(float lapTime)
+    {
+        // The row holding the reference time itself (and any row tied with it to the
+        // millisecond) keeps the full time, so the column still shows what the gaps are
+        // measured from.
+        if (showGapToReference && hasReferenceTime &&
+            TruncatedMilliseconds(lapTime) != TruncatedMilliseconds(referenceTime))
+        {
+            return FormattedQualifyingGap(lapTime, referenceTime);
+        }
+
+        return FormattedQualifyingTime(lapTime);
+    }
+
     void Awake()
     {
         FindParentControl();
